When a symbol settings change from the server holds one value that cannot be read, the cached symbol ends up half updated. The fields handled before the bad value carry the new settings, the rest keep the old ones, and nothing marks the symbol as inconsistent. Prices, units and trading hours can then disagree with each other.

A change that cannot be read in full should leave the symbol exactly as it was and still be reported. The report should say so plainly when the parameter list is too short or no amount unit can be found. Readable changes must behave as today.

The present code reads and writes in the same statement. Each assignment compares one positional parameter with the keep-as-is text, parses it if it differs, and stores the result on the cached symbol immediately. The symbol is therefore already changed by the time a later parameter turns out to be unreadable, and the catch only reports the exception. Its own comment admits that the symbol keeps whatever was already updated.

Take a message where parameter 19 is "1.5" and parameter 20 is "abc". Today the name and SymbolFactor are stored first, then Decimal.Parse throws on PriceCase, and RefPriceCase, RefSymbol and everything after them stay old. The symbol now has a factor from one set of settings and a price case from another. What I want is that the same message leaves SymbolFactor at its earlier value, with the FormatException still reaching TrackError.

A late failure is worse. Suppose every value is fine except parameter 49, which holds "2024-12-31". ParseExact wants dd/MM/yyyy HH:mm, so it throws after almost everything else is applied, including IsUsed. The quote list rebuild comes after that point and never gets posted. If a corrected message arrives later with the same used flag, the old and new flags are equal, so the rebuild is skipped again. The half-applied state thus hides a change that the quote list needs to hear about.

The cure is to separate reading from writing. Everything that can fail is worked out into locals while the symbol is untouched, and only then do the assignments run. Once the first assignment starts, the values it and its successors need already exist, so a bad parameter can no longer interrupt the sequence.

I consider two alternatives. One is to snapshot the symbol and restore it in the catch, but that means a second list of fields to keep in step, and anything reading the shared symbol could briefly see the bad state. The other is to skip just the unreadable field and carry on. That still mixes old and new settings, which is the very thing to avoid.

Not every field needs to move. Names, descriptions and flags are plain string copies or comparisons with "1", and the trading hours go through GetdayTimeSpan, which yields zero for blank or unparsable text instead of failing. These can stay as they are, provided that the parameter exists at all. The decimals, the integers, the trading type cast and the expiry date are the ones that throw on bad text. The two day names join them, because I only know that VFXUtils converts them, not that it accepts any string, so treating the conversion as fallible is the safe choice.

The proviso about existence matters, because a list that is too short is the other way to fail midway. The highest index used is 50, so 51 entries are needed. Today a list of 45 entries applies everything up to the amount unit and then fails on index 45. A count check ahead of the reads closes that hole, and it is also what makes the untouched string fields safe. I keep the exception type as ArgumentOutOfRangeException, which is what indexing past the end of a list raises, but give it the received count and the required one.

The check belongs inside the branch for a known symbol, not at the top of the method. A message for an id missing from the buffer is skipped silently now, and putting the check earlier would start reporting short lists for symbols the application does not even hold. That would be a new behaviour nobody needs.

The amount unit has the same weakness in a less obvious form. The lookup tries AmountUnitId and falls back to the unit with Id 1, but if that one is missing too, the fallback branch dereferences null after most of the symbol is updated. Resolving the unit among the reads, using the id about to be stored, moves that failure ahead of the writes. An InvalidOperationException with a clear text replaces the accidental null reference. Since both branches copy the same four properties, one lookup with a fallback also lets the duplicated block collapse into a single one.

The strings with the unit appended must still be built during the writing phase. They use FormattedMaxAmount and FormattedMinAmount, and those may well be derived from other symbol fields, so computing them early could pick up old formatting. They keep their place after the hours and before SymbolDesc. With a formatted maximum of 100 and a unit description of X, the result is still "100 X".

The expiry needs its own treatment, because it has two ways of meaning no change: the marker and blank text. A local that stays null in both cases and receives the reformatted string otherwise covers this, since DateTime formatting never gives null. "31/12/2024 17:30" gives "12/31/2024" now and afterwards, and a parameter of only spaces still leaves ExpDate alone. BuyOnly and TradingType both read parameter 48; that looks odd, but it concerns the message layout, so I preserve it.

For the other locals I use var with the same conditional expression as before, so each keeps the type that the property already gives it. One consequence deserves care: a kept value is now read a little before it is written back. That is harmless if the setters are plain, which is probably so, but it is worth checking that no setter on MWSymbol adjusts another of the moved fields. Keeping the assignments in their existing order limits the exposure.

Several comments describe the old behaviour and would become false: the summary at the top, the rule about a parse failure leaving earlier fields applied, the note on day names and times, and the one in the catch. They need to state the new guarantee instead, because a later maintainer who adds a field has to know that a fallible parse belongs with the reads and not beside its assignment.

Tests should pin the guarantee from both ends. A message with a bad parameter 20, one with a bad parameter 49 and one with 50 entries should each leave every field equal to its earlier value and produce one tracked error. So should a message for which neither the requested unit nor Id 1 exists. A fully valid message should give the same field values as before, one made of nothing but markers after the id should change none of the parsed settings, and an unknown id with a short list should remain silent.

@@ -1,7 +1,8 @@
 /*
  * Applies a server-side change of one symbol's settings to the cached symbol in the data buffer.
- * DoAction reads a positional parameter list and copies each value that is not the keep-as-is
- * marker onto the symbol. It then re-resolves the symbol's reference symbol and amount unit.
+ * DoAction first reads every value of a positional parameter list that can fail to parse, then
+ * copies each value that is not the keep-as-is marker onto the symbol, so a message that cannot
+ * be read changes nothing. It also re-resolves the symbol's reference symbol and amount unit.
  * Finally, on the main thread, it asks the quote page to rebuild its list when the symbol's used
  * flag changed and the symbol was displayed. GetdayTimeSpan is the helper that parses the
  * trading-hour fields.
@@ -18,6 +19,9 @@
 {
     class ChangeSymbolSettingsResponse : ServerResult
     {
+        // The highest parameter index that DoAction uses is 50.
+        private const int RequiredParameterCount = 51;
+
         private SymbolGroupModel selectedItem;
         public Task DoActionAsync(List<string> ProcessParameters)
         {
@@ -38,21 +42,56 @@
                 VertexAppManager.Instance.DataBuffer.SymbolsBuffer.TryGetValue(Int64.Parse(ProcessParameters[0]), out symbol);
                 if (symbol != null)
                 {
-                    // Each field follows the same rule: the text #*# keeps the current value, and
-                    // any other text is parsed. A parse failure stops the remaining assignments,
-                    // leaves the earlier ones applied, and lands in the catch below.
+                    // Everything that can fail is read here, before the symbol is touched, so a
+                    // failure lands in the catch below with no field changed. Each field follows
+                    // the same rule: the text #*# keeps the current value, and any other text is
+                    // parsed.
+                    if (ProcessParameters.Count < RequiredParameterCount)
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(ProcessParameters), ProcessParameters.Count,
+                            $"A symbol settings change needs {RequiredParameterCount} parameters.");
+                    }
+                    var symbolFactor = ProcessParameters[19] != "#*#" ? Decimal.Parse(ProcessParameters[19]) : symbol.SymbolFactor;
+                    var priceCase = ProcessParameters[20] != "#*#" ? Decimal.Parse(ProcessParameters[20]) : symbol.PriceCase;
+                    var refPriceCase = ProcessParameters[21] != "#*#" ? Decimal.Parse(ProcessParameters[21]) : symbol.RefPriceCase;
+                    var refSymbolId = ProcessParameters[18] != "#*#" ? int.Parse(ProcessParameters[18]) : symbol.RefSymbol;
+                    var pipLocation = ProcessParameters[16] != "#*#" ? int.Parse(ProcessParameters[16]) : symbol.PipLocation;
+                    var tickPip = ProcessParameters[12] != "#*#" ? Int64.Parse(ProcessParameters[12]) : symbol.TickPip;
+                    var amountUnitId = ProcessParameters[26] != "#*#" ? Int64.Parse(ProcessParameters[26]) : symbol.AmountUnitId;
+                    // Day names go through VFXUtils.GetDayOfWeekNumberByString.
+                    var weeklyOpenDay = ProcessParameters[2] != "#*#" ? VFXUtils.GetDayOfWeekNumberByString(ProcessParameters[2]) : symbol.WeeklyOpenDay;
+                    var weeklyCloseDay = ProcessParameters[4] != "#*#" ? VFXUtils.GetDayOfWeekNumberByString(ProcessParameters[4]) : symbol.WeeklyCloseDay;
+                    var spreadType = ProcessParameters[46] != "#*#" ? int.Parse(ProcessParameters[46]) : symbol.SpreadType;
+                    var tradingType = ProcessParameters[48] != "#*#" ? (MWSymbol.TrdaingTypeEnum)int.Parse(ProcessParameters[48]) : symbol.TradingType;
+                    // Expiry is changed only when parameter 49 holds non-blank text. That text
+                    // must match dd/MM/yyyy HH:mm exactly, and it is stored as MM/dd/yyyy, so day
+                    // and month swap places and the time is dropped.
+                    string expDate = null;
+                    if (ProcessParameters[49] != "#*#" && ProcessParameters[49].Trim() != "")
+                    {
+                        DateTime date = DateTime.ParseExact(ProcessParameters[49], "dd/MM/yyyy HH:mm", CultureInfo.InvariantCulture);
+                        expDate = date.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
+                    }
+                    Unit unit = VertexAppManager.Instance.DataBuffer.AmountUnitsBuffer.FirstOrDefault(x => x.Id == amountUnitId)
+                        ?? VertexAppManager.Instance.DataBuffer.AmountUnitsBuffer.FirstOrDefault(x => x.Id == 1);
+                    if (unit == null)
+                    {
+                        throw new InvalidOperationException($"Neither amount unit {amountUnitId} nor the default unit was found.");
+                    }
+
+                    // From here on the values are only copied onto the symbol.
                     symbol.Name = ProcessParameters[1] != "#*#" ? ProcessParameters[1] : symbol.Name;
-                    symbol.SymbolFactor = ProcessParameters[19] != "#*#" ? Decimal.Parse(ProcessParameters[19]) : symbol.SymbolFactor;
-                    symbol.PriceCase = ProcessParameters[20] != "#*#" ? Decimal.Parse(ProcessParameters[20]) : symbol.PriceCase;
-                    symbol.RefPriceCase = ProcessParameters[21] != "#*#" ? Decimal.Parse(ProcessParameters[21]) : symbol.RefPriceCase;
-                    symbol.RefSymbol = ProcessParameters[18] != "#*#" ? int.Parse(ProcessParameters[18]) : symbol.RefSymbol;
+                    symbol.SymbolFactor = symbolFactor;
+                    symbol.PriceCase = priceCase;
+                    symbol.RefPriceCase = refPriceCase;
+                    symbol.RefSymbol = refSymbolId;
                     MWSymbol refsym;
                     // The lookup runs after RefSymbol may have changed, so ReferenceSymbol matches
                     // the id now stored. An id missing from the buffer sets ReferenceSymbol to
                     // null.
                     VertexAppManager.Instance.DataBuffer.SymbolsBuffer.TryGetValue((long)symbol.RefSymbol, out refsym);
                     symbol.ReferenceSymbol = refsym;
-                    symbol.PipLocation = ProcessParameters[16] != "#*#" ? int.Parse(ProcessParameters[16]) : symbol.PipLocation;
+                    symbol.PipLocation = pipLocation;
                     // IsUsed is captured before and after its update, together with IsDisplay, so
                     // the quote list rebuild below runs only when the used flag actually flips.
                     tempoldisused = symbol.IsUsed;
@@ -61,15 +100,14 @@
                     // 0 or an empty string, sets them false.
                     symbol.IsUsed = ProcessParameters[15] != "#*#" ? ProcessParameters[15] == "1" : symbol.IsUsed;
                     tempnewisused = symbol.IsUsed;
-                    symbol.TickPip = ProcessParameters[12] != "#*#" ? Int64.Parse(ProcessParameters[12]) : symbol.TickPip;
+                    symbol.TickPip = tickPip;
                     symbol.TradingStatus = ProcessParameters[13] != "#*#" ? ProcessParameters[13] == "1" : symbol.TradingStatus;
-                    symbol.AmountUnitId = ProcessParameters[26] != "#*#" ? Int64.Parse(ProcessParameters[26]) : symbol.AmountUnitId;
+                    symbol.AmountUnitId = amountUnitId;
 
-                    // Day names go through VFXUtils.GetDayOfWeekNumberByString. Times go through
-                    // GetdayTimeSpan, which turns a blank or unparsable value into zero instead of
-                    // failing.
-                    symbol.WeeklyOpenDay = ProcessParameters[2] != "#*#" ? VFXUtils.GetDayOfWeekNumberByString(ProcessParameters[2]) : symbol.WeeklyOpenDay;
-                    symbol.WeeklyCloseDay = ProcessParameters[4] != "#*#" ? VFXUtils.GetDayOfWeekNumberByString(ProcessParameters[4]) : symbol.WeeklyCloseDay;
+                    // Times go through GetdayTimeSpan, which turns a blank or unparsable value into
+                    // zero instead of failing, so they need not be read ahead.
+                    symbol.WeeklyOpenDay = weeklyOpenDay;
+                    symbol.WeeklyCloseDay = weeklyCloseDay;
                     symbol.WeeklyOpenTime = ProcessParameters[3] != "#*#" ? GetdayTimeSpan(ProcessParameters[3]) : symbol.WeeklyOpenTime;
                     symbol.WeeklyCloseTime = ProcessParameters[5] != "#*#" ? GetdayTimeSpan(ProcessParameters[5]) : symbol.WeeklyCloseTime;
                     symbol.DailyCloseTime1 = ProcessParameters[6] != "#*#" ? GetdayTimeSpan(ProcessParameters[6]) : symbol.DailyCloseTime1;
@@ -82,34 +120,18 @@
                     // AmountUnitId, falling back to the unit with Id 1. The amount-with-unit
                     // strings are rebuilt afterwards so they carry the new description; for
                     // example, FormattedMaxAmount 100 with description X gives "100 X".
-                    Unit unit = VertexAppManager.Instance.DataBuffer.AmountUnitsBuffer.FirstOrDefault(x => x.Id == symbol.AmountUnitId);
-                    if (unit != null)
-                    {
-                        symbol.AmountUnitDescription = unit.Desc;
-                        symbol.MainUnitFactor = unit.Factor;
-                        symbol.MaxAmountWithUnit = $"{symbol.FormattedMaxAmount} {symbol.AmountUnitDescription}";
-                        symbol.MinAmountWithUnit = $"{symbol.FormattedMinAmount} {symbol.AmountUnitDescription}";
-                    }
-                    else
-                    {
-                        unit = VertexAppManager.Instance.DataBuffer.AmountUnitsBuffer.FirstOrDefault(x => x.Id == 1);
-                        symbol.AmountUnitDescription = unit.Desc;
-                        symbol.MainUnitFactor = unit.Factor;
-                        symbol.MaxAmountWithUnit = $"{symbol.FormattedMaxAmount} {symbol.AmountUnitDescription}";
-                        symbol.MinAmountWithUnit = $"{symbol.FormattedMinAmount} {symbol.AmountUnitDescription}";
-                    }
+                    symbol.AmountUnitDescription = unit.Desc;
+                    symbol.MainUnitFactor = unit.Factor;
+                    symbol.MaxAmountWithUnit = $"{symbol.FormattedMaxAmount} {symbol.AmountUnitDescription}";
+                    symbol.MinAmountWithUnit = $"{symbol.FormattedMinAmount} {symbol.AmountUnitDescription}";
                     symbol.SymbolDesc = ProcessParameters[45] != "#*#" ? ProcessParameters[45] : symbol.SymbolDesc;
-                    symbol.SpreadType = ProcessParameters[46] != "#*#" ? int.Parse(ProcessParameters[46]) : symbol.SpreadType;
+                    symbol.SpreadType = spreadType;
                     symbol.JustClose = ProcessParameters[47] != "#*#" ? ProcessParameters[47] == "1" : symbol.JustClose;
                     symbol.BuyOnly = ProcessParameters[48] != "#*#" ? ProcessParameters[48] == "1" : symbol.BuyOnly;
-                    symbol.TradingType = ProcessParameters[48] != "#*#" ? (MWSymbol.TrdaingTypeEnum)int.Parse(ProcessParameters[48]) : symbol.TradingType;
-                    // Expiry is changed only when parameter 49 holds non-blank text. That text
-                    // must match dd/MM/yyyy HH:mm exactly, and it is stored as MM/dd/yyyy, so day
-                    // and month swap places and the time is dropped.
-                    if (ProcessParameters[49] != "#*#" && ProcessParameters[49].Trim() != "")
+                    symbol.TradingType = tradingType;
+                    if (expDate != null)
                     {
-                        DateTime date = DateTime.ParseExact(ProcessParameters[49], "dd/MM/yyyy HH:mm", CultureInfo.InvariantCulture);
-                        symbol.ExpDate = date.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
+                        symbol.ExpDate = expDate;
                     }
                     symbol.IsDelivery = ProcessParameters[50] != "#*#" ? ProcessParameters[50] == "1" : symbol.IsDelivery;
                     // The quote page rebuild touches the UI, so it is posted to the main thread.
@@ -131,7 +153,8 @@
             catch (Exception ex)
             {
                 // Failures are reported through TrackError and not rethrown. The server message is
-                // then dropped, and the symbol keeps whatever fields were already updated.
+                // then dropped. Reading comes before the first assignment, so a message that
+                // cannot be read leaves the symbol as it was.
                 VertexAppManager.Instance.TrackError(ex);
             }
         }
